Closing the main window should follow the user's latest answer and tidy up only when the window is really gone. Today a close that waits for a project save still happens after the user tries again and cancels. A save that ends while the saved-changes check is running leaves the window open. Settings are written and temporary files deleted even if another handler refuses the close. That refusal should also skip our question, and a second attempt while the question is open should be turned down. Temporary files should go even when settings cannot be written.

The close logic hangs on one boolean, `_isCloseAfterProjectSave`. `onMainWindowClosing` sends the `CHECK_MODEL_CHANGES_SAVED` query, reads `IsOperationCancelled` and `WaitSaveFinished` from it, and sets the flag in the second case. `onProjectSaveFinished` looks at the flag and, if it is set, clears it and posts `Close` to the dispatcher. If neither parameter is set, the same `Closing` handler goes straight on to write the settings and delete the temporary files.

The first fault is that nothing but a finished save ever clears the flag. Suppose the first attempt answers with `WaitSaveFinished` true: the flag becomes true and the window stays. While the save runs, the user tries again and this time cancels. The handler sets `e.Cancel` and returns from the `IsOperationCancelled` branch, and the flag is still true. When the save ends, the window closes, against the last thing the user said. With the new code that second attempt puts `_closeState` back to `None` before it asks anything, so the finished save finds no wait and the window stays open.

The second fault is one of order. The flag is set only after `sendQuery` has returned. If the save ends inside that call, either because it runs synchronously or because a dialog keeps handling messages, `onProjectSaveFinished` sees false and returns. Then the handler sees `WaitSaveFinished`, cancels the close and waits for a message that has already gone by. The window stays open, and some later, unrelated save closes it. I don't know how often the save is that quick, but the handler shouldn't depend on it being slow.

The third fault is where the cleanup sits. `Closing` is a question that every subscriber may answer, and ours is only one of them. If a handler that runs after ours sets `e.Cancel`, the settings are already saved and the temporary files already deleted while the program goes on running. If a handler that runs before ours has refused, we still put the saved-changes question and may still clean up. The welravo controller derives from this class and calls `base.initialize`, so a handler added after that call would run later than ours; whether it has one still has to be checked.

A smaller repair would be to clear the boolean at the top of the handler. That cures the first fault and leaves the second, because one boolean cannot tell "the check is running" from "nothing is happening". A second boolean for a save that ended early would do it, but two flags allow combinations that mean nothing. So I prefer one small enum, `CloseState`, with the values `None`, `Checking`, `SavedWhileChecking` and `WaitingForSave`, where each value stands for one real situation.

The save message needs care about threads. The present code posts `Close` to the dispatcher, which suggests that the message may come from another thread, though I am inferring that. I move the whole decision there: `onProjectSaveFinished` only posts `closeAfterSave`, and that method reads the state. All reads and writes of `_closeState` then happen on the window's own thread, and no lock is needed.

That posting already covers half of the ordering fault. If a save ends synchronously inside the check and no messages are pumped, the posted call runs after the `Closing` handler has returned, finds `WaitingForSave` and closes. If a dialog pumps messages, the call runs during `Checking` and turns the state into `SavedWhileChecking`. `checkModelChangesSaved` hands that back, and the handler posts the same continuation again once it has set `WaitingForSave`. Calling `Close` directly at that point is not possible, since WPF throws if a window is closed from within its own `Closing` event.

The save that ended during the check may not be the one the check started; it could be an ordinary save from a moment before. This does no harm, because the posted close raises `Closing` again and the check is repeated. If changes are still unsaved or a save is still running, the check can say so a second time. I keep that repeated check for this reason, rather than letting the window go as soon as a save has been seen.

With a `Checking` state I also have to decide what a second attempt means while the first question is still open. Asking twice at once makes no sense, and it would overwrite the state of the first attempt. The handler therefore cancels the second attempt and leaves the first one alone. The danger is getting stuck: if the query throws and the state stays at `Checking`, the window can never be closed. `checkModelChangesSaved` resets the state in a `finally` block, so the exception still reaches the caller as it does now and the next attempt starts clean.

I considered turning down new attempts during `WaitingForSave` too, and decided against it. If a save fails and no finished message follows, such a rule would lock the user in. Asking again and taking the newest answer always leaves a way out. If that newest answer lets the window close at once, no wait is left behind, because the attempt has already reset the state to `None`.

The cleanup moves to the `Closed` event, which WPF raises only after the window has really closed. For a plain close with nothing unsaved the result is the same: the settings folder is created if needed, the configuration is saved, the temporary files are deleted. What shifts is the moment, which is now after every `Closing` handler has run. A setting that one of them stores late is therefore probably written as well, where today it would miss the file. When the application shuts down regardless of `e.Cancel`, the cleanup now runs too.

Inside the new handler, the temporary files are deleted in a `finally` block. At present a failure in `CreateDirectory` or `saveConfig` skips `DeleteTempFiles`. With a read-only settings folder, for instance, the exception leaves the handler and the files stay on disk. Under the new code the same exception still leaves the handler, so the failure isn't hidden, but the files are gone by then.

The `CMainController` surface that others use doesn't move. The new enum, field and methods are all private, `initialize` only gains one more subscription next to the existing one, and the query code and the two parameter names are read as before. An executor that answers the check needs no change. The file header says the controller cleans up as part of closing, so that sentence has to change to say that it happens once the window has closed.

A test should pin the sequences, using a real window on an STA thread and a stub that answers the check. Wait, then cancel, then save finished: the window is open. Save finished sent from inside the check, with the answer wait and then a clean second answer: the window is closed after the dispatcher has run. A later handler that cancels: no settings file is written and the temporary files are still there. An earlier handler that cancels: the check is never asked. A check that throws once: the next attempt asks again. A failing settings save: the temporary files are deleted and the exception still surfaces.

@@ -4,7 +4,7 @@
  * program folder, registers them by operation code, and then starts views and instruments. onQuery
  * dispatches each query arriving on the message bus to every executor registered for its code. On
  * window closing it asks whether changes are saved and may put off the close until a project save
- * finishes; it then saves settings and deletes temporary files.
+ * finishes. Once the window has really closed, it saves settings and deletes temporary files.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,30 @@
     public class CMainController
     {
         /// <summary>
+        /// How far the latest attempt to close the main window has got. Read and changed only on
+        /// the thread of the window.
+        /// </summary>
+        private enum CloseState
+        {
+            /// <summary>
+            /// No close is under way, or the last attempt was turned down
+            /// </summary>
+            None,
+            /// <summary>
+            /// The saved-changes check is running and has not answered yet
+            /// </summary>
+            Checking,
+            /// <summary>
+            /// A project save ended while the check was still running
+            /// </summary>
+            SavedWhileChecking,
+            /// <summary>
+            /// The close is put off until a project save ends
+            /// </summary>
+            WaitingForSave
+        }
+
+        /// <summary>
         /// Module file names that initialize checks for in the program folder. A missing one is
         /// logged and reported in a message box, but startup goes on.
         /// </summary>
@@ -45,10 +69,10 @@
         private CViewController _viewController;
         private CInstrumentController _instrumentController;
         /// <summary>
-        /// Set when a close is put off until the project save ends. onProjectSaveFinished then
-        /// closes the window.
-        /// </summary>
-        private bool _isCloseAfterProjectSave;
+        /// State of the latest attempt to close the window. Each attempt starts it afresh, so a
+        /// wait left over from an earlier attempt cannot close the window.
+        /// </summary>
+        private CloseState _closeState = CloseState.None;
 
         public CMainController(Window mainWindow)
         {
@@ -123,7 +147,9 @@
                 MessageBus.sendQuery(updatesQuery);
             }
 
+            // Closing may still be cancelled by any handler, so the final cleanup waits for Closed.
             mainWindow.Closing += onMainWindowClosing;
+            mainWindow.Closed += onMainWindowClosed;
             MessageBus.subscribeToMessage((int)MessageCode.PROJECT_SAVE_FINISHED, onProjectSaveFinished);
         }
 
@@ -211,8 +237,22 @@
 
         private void onMainWindowClosing(object sender, CancelEventArgs e)
         {
-            IQuery query = new CQuery((int)QueryCode.CHECK_MODEL_CHANGES_SAVED);
-            MessageBus.sendQuery(query);
+            // The check may show a dialog, and the window can be asked to close again meanwhile.
+            // The first attempt still waits for its answer, so the second one is turned down.
+            if (_closeState == CloseState.Checking || _closeState == CloseState.SavedWhileChecking)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // From here on only this attempt counts; an earlier wait for a save is forgotten.
+            _closeState = CloseState.None;
+
+            // Another handler has already refused the close, so there is nothing to ask.
+            if (e.Cancel)
+                return;
+
+            IQuery query = checkModelChangesSaved(out bool isSavedWhileChecking);
 
             // The check may cancel the close outright, or ask to wait for a save that has started.
             // In both cases the window stays open for now.
@@ -223,29 +263,80 @@
             }
             if (query.getParameter<bool>("WaitSaveFinished"))
             {
-                _isCloseAfterProjectSave = true;
                 e.Cancel = true;
-                return;
-            }
-
-            // The settings folder under application data may not exist yet, for example on first
-            // run.
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFileName));
-            ConfigBus.saveConfig(ConfigFileName);
-            TempFilesBus.DeleteTempFiles();
+                _closeState = CloseState.WaitingForSave;
+                // The save may have ended before the check answered. No further message would come
+                // then, so the close is continued from here.
+                if (isSavedWhileChecking)
+                    postCloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Sends the saved-changes check and returns the answered query. isSavedWhileChecking tells
+        /// whether a project save ended before the answer came.
+        /// </summary>
+        private IQuery checkModelChangesSaved(out bool isSavedWhileChecking)
+        {
+            IQuery query = new CQuery((int)QueryCode.CHECK_MODEL_CHANGES_SAVED);
+
+            _closeState = CloseState.Checking;
+            try
+            {
+                MessageBus.sendQuery(query);
+                isSavedWhileChecking = _closeState == CloseState.SavedWhileChecking;
+            }
+            finally
+            {
+                // Also reset when the check fails; otherwise the window could never be closed.
+                _closeState = CloseState.None;
+            }
+            return query;
+        }
+
+        private void onMainWindowClosed(object sender, EventArgs e)
+        {
+            try
+            {
+                // The settings folder under application data may not exist yet, for example on first
+                // run.
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigFileName));
+                ConfigBus.saveConfig(ConfigFileName);
+            }
+            finally
+            {
+                TempFilesBus.DeleteTempFiles();
+            }
         }
 
         private void onProjectSaveFinished(object args)
         {
-            if (!_isCloseAfterProjectSave)
-                return;
-
-            // The flag is cleared first, so a later save without a pending close leaves the window
-            // open.
-            _isCloseAfterProjectSave = false;
-            // Close is posted to the dispatcher rather than called here. The new close raises
-            // Closing again, which repeats the saved-changes check.
-            _mainWindow.Dispatcher.BeginInvoke(new Action(() => _mainWindow.Close()));
+            postCloseAfterSave();
+        }
+
+        /// <summary>
+        /// Posts closeAfterSave to the dispatcher, so that it runs on the thread of the window and
+        /// never directly inside the Closing handler
+        /// </summary>
+        private void postCloseAfterSave()
+        {
+            _mainWindow.Dispatcher.BeginInvoke(new Action(closeAfterSave));
+        }
+
+        private void closeAfterSave()
+        {
+            switch (_closeState)
+            {
+                case CloseState.Checking:
+                    // The answer is not known yet; onMainWindowClosing decides when it comes.
+                    _closeState = CloseState.SavedWhileChecking;
+                    break;
+                case CloseState.WaitingForSave:
+                    // The new close raises Closing again, which repeats the saved-changes check.
+                    _closeState = CloseState.None;
+                    _mainWindow.Close();
+                    break;
+            }
         }
     }
 }
